While the map view setting panel is open it does not stay with its owner window. It is placed over the owner's top-left corner at the owner's full height only at the moment it is shown, so dragging or resizing the owner leaves the panel stranded at the old spot with the old height until it is closed and opened again. The open panel should keep to the owner's corner and height as the owner moves, resizes or is restored from minimised, including while it slides shut. Opening, closing and panel width should behave as they do today.

The placement of the panel happens in one spot, inside Window_IsVisibleChanged, when IsVisible has just become true. There Top, Left and Height are copied from the owner and the width animation is started. Those are plain assignments of values, not a binding, so nothing ties the panel to the owner afterwards. The comment beside them admits as much: the panel follows owner moves only between shows.

Take an owner at Left 100 and Top 50 with an ActualHeight of 900. Opening the panel gives it exactly those three values. If the user then drags the owner to Left 400 and Top 200, the present code leaves the panel at 100 and 50, beside the window it is meant to cover. If the owner is shrunk to a height of 700, the panel stays 900 high and hangs below it. Under the new code the first case puts the panel at 400 and 200, and the second gives it a height of 700, without closing anything.

The cure is to listen to the owner for as long as the panel is visible and repeat the same three assignments whenever the owner's bounds change. I want a single definition of the placement, so the assignments move into AlignToOwner, which takes the owner as an argument and is used both when the panel is shown and when the owner changes. The values and their order at opening stay as they are, and the width animation still runs to 520 times ScaleX, which is 780 for a ScaleX of 1.5.

Binding Left, Top and Height to the owner would be another route, but I do not like it here. Window positions are awkward binding targets, and a binding would also be live while the panel is hidden. The existing class already does its work in event handlers, and Window_IsVisibleChanged gives a natural start and end: visible starts the following, not visible stops it. Following only while visible also means a hidden panel does no work, and the next show places it afresh anyway.

Three owner events matter. LocationChanged covers dragging, SizeChanged covers the height, and StateChanged covers coming back from minimised. One handler serves all three, because a method taking plain EventArgs can be attached to the SizeChanged delegate as well. SizeChanged is raised directly on the element concerned, so resizing a control inside the owner does not reach the handler.

Minimising needs care. A minimised window can report a position far off the screen, and copying that would throw the panel away from the desktop. The handler therefore returns early when the owner's WindowState is Minimized. I do not want to rely on the order in which the move and the state change arrive on restore, and a move that comes while the state still says Minimized would be skipped. That is the reason for StateChanged: once the state is Normal again, the panel is aligned whatever came before. The opening path does not get this check, so it places the panel just as it does now.

The end of the following deserves as much thought as the start. An event subscription makes the owner hold a reference to the panel. The menu flyout keeps one of these windows in a field and disposes of it through ForcedClose, so a panel that stayed subscribed would be kept alive by its owner after it had been closed for good. Closing probably makes the window invisible and so runs the visibility handler too, but I prefer ForcedClose to detach explicitly before it calls Close. Stopping twice does no harm, since the second call finds nothing being followed.

I keep the window being followed in its own field, and do not read Owner again when detaching. Owner can be changed or cleared, and unsubscribing from whatever it holds at that point could miss the window that was actually subscribed to. StartFollowingOwner calls the stop method first, so two starts in a row cannot attach the handlers twice. The handler takes the window from sender, which also keeps it safe if another listener to the same event hides the panel just before the handler is reached.

An ordinary close does not end the following at once. Window_Closing cancels the close and starts the hide animation, during which the panel is still on screen. If the owner moves in that short time the panel ought to go along, so the following simply continues until the window turns invisible. The hide animation drives only the width, so it does not compete with Top, Left or Height. The same is true of the opening animation.

The width I leave alone on purpose. It is computed from ScaleX when the panel opens, and whether ScaleX changes when the owner is resized still has to be checked in the view model. Setting Width while one of the animations holds it would also be overridden, so that would be a change of its own. A maximised owner is treated as at opening: whatever Top and Left it reports are used, and the height is its ActualHeight. One visible consequence is that a panel moved by other means while open returns to the corner at the next owner change.

A test needs an STA thread with a real owner and an AsmWindowViewModel as DataContext. It should show the panel, move and resize the owner, and expect the panel's Left, Top and Height to match. It should minimise and restore the owner and expect the same. It should also move the owner after the panel is hidden and find the panel unmoved, then show it again and find it aligned. Finally, after ForcedClose, moving the owner should leave the closed panel's values untouched.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class MapViewSettingFlyoutWindow : Window
     {
+        /// <summary>
+        /// Owner whose moves and size changes are being followed, null while the window is hidden
+        /// </summary>
+        private Window _followedOwner = null;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,6 +35,8 @@
             // Detaching the handler lets Close really close the window; otherwise Window_Closing
             // would cancel it and only animate to hidden.
             Closing -= this.Window_Closing;
+            // The owner must not keep a closed window alive through its events.
+            StopFollowingOwner();
             Close();
         }
 
@@ -43,15 +50,18 @@
             if (this.IsVisible == true)
             {
                 AsmWindowViewModel r_vm = this.DataContext as AsmWindowViewModel;
-                // Each time the panel is shown it is placed over the owner's top-left corner at
-                // the owner's full height, so it follows owner moves between shows.
-                this.Top = this.Owner.Top;
-                this.Left = this.Owner.Left;
-                this.Height = this.Owner.ActualHeight;
+                // Each time the panel is shown it is placed over the owner, and from then on it
+                // follows the owner until it is hidden again.
+                AlignToOwner(this.Owner);
+                StartFollowingOwner();
                 // The target width scales with the view model, e.g. ScaleX 1.5 gives 520 * 1.5 =
                 // 780. Owner and a DataContext of type AsmWindowViewModel must be set before
                 // showing.
                 this.BeginAnimation(Window.WidthProperty,Assistants.FlyoutWindowAssistant.GetShowAnimation(520 * r_vm.ScaleX, ShowAnimation_Completed));
+            }
+            else
+            {
+                StopFollowingOwner();
             }
         }
 
@@ -62,12 +72,33 @@
         /// <param name="e">Arguments</param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The owner is still followed while the panel slides shut; that ends once the window
+            // is no longer visible.
             DoubleAnimation doubleAnimation = Assistants.FlyoutWindowAssistant.GetHideAnimation(this.HideAnimation_Completed);
             this.BeginAnimation(Window.WidthProperty, doubleAnimation);
 
             // Cancelling keeps the window alive so it can be shown again; the hide animation
             // finishes the job by calling Hide.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Location, size and state change Event of the followed owner.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Arguments</param>
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            Window owner = (Window)sender;
+
+            // A minimized owner can report a position off the screen. The state change on restore
+            // aligns the panel again.
+            if (owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            AlignToOwner(owner);
         }
 
         /// <summary>
@@ -96,6 +127,47 @@
         }
 
         /// <summary>
+        /// Place the window over the owner's top-left corner at the owner's full height.
+        /// </summary>
+        /// <param name="owner">Owner window</param>
+        private void AlignToOwner(Window owner)
+        {
+            this.Top = owner.Top;
+            this.Left = owner.Left;
+            this.Height = owner.ActualHeight;
+        }
+
+        /// <summary>
+        /// Start following the current owner.
+        /// </summary>
+        private void StartFollowingOwner()
+        {
+            // Never attach the handlers twice.
+            StopFollowingOwner();
+
+            _followedOwner = this.Owner;
+            _followedOwner.LocationChanged += this.Owner_BoundsChanged;
+            _followedOwner.SizeChanged += this.Owner_BoundsChanged;
+            _followedOwner.StateChanged += this.Owner_BoundsChanged;
+        }
+
+        /// <summary>
+        /// Stop following the owner. Does nothing when no owner is followed.
+        /// </summary>
+        private void StopFollowingOwner()
+        {
+            if (_followedOwner == null)
+            {
+                return;
+            }
+
+            _followedOwner.LocationChanged -= this.Owner_BoundsChanged;
+            _followedOwner.SizeChanged -= this.Owner_BoundsChanged;
+            _followedOwner.StateChanged -= this.Owner_BoundsChanged;
+            _followedOwner = null;
+        }
+
+        /// <summary>
         /// Click event of HideButton.
         /// </summary>
         /// <param name="sender">Sender object</param>
